Finishing the library room is fragile. Once enough groups are built, every further finished group schedules the completion again, so the minifig, skeleton and book animations and the camera zoom can be triggered more than once. Mouse presses also keep building bricks during the short wait before completion and throughout the outro. The room should complete exactly once and stop reacting to presses from that point on. Designers should also be able to stagger the skeleton, book and camera parts of the outro from the inspector. With the default settings, the outro must look the same as today.

Today `GroupBuildComplete` increments `m_BuiltGroups` and schedules `Completed` 0.15 seconds later whenever the count is at or above `m_AutoBuildGroups`. The check is `>=`, not `==`, and nothing records that completion is already on its way. So every group that finishes after the threshold schedules another `Completed`. The room scene sets `m_AutoBuildGroups` to `steps.Length`. With three steps, the third group schedules completion. If the player taps once more and a fourth group finishes, a second `Completed` runs too. The "Completed" triggers are set again on the minifig, skeleton and book animators, and `OutroCameraZoom` starts a second time.

`Update` makes this easy to hit. It calls `BuildBricks(Input.mousePosition)` on every left-button press, with no check for whether the room is finishing. Presses in the 0.15 second window, or during the outro, keep building. Groups already in flight also keep reporting in. So the duplicate completion is reachable by ordinary play.

The first part of the fix is an explicit completion state. I want two private flags. `m_CompletionScheduled` is set when the threshold is reached and the `Invoke` is queued. `m_IsCompleted` is set once `Completed` actually runs. `GroupBuildComplete` only schedules when neither flag is set. `Update` only builds when neither is set, which closes the window before completion and locks input for the whole outro.

`Completed` is public and overrides a base member, so something other than the delayed `Invoke` may probably call it. It therefore guards itself. If `m_IsCompleted` is already true it returns at once. Otherwise it sets the flag, clears the scheduled flag and cancels any still-pending "Completed" invoke. That way a direct call followed by the delayed one still fires only once.

I considered setting the base class's `m_DisableInput` instead of adding a flag, since `Start` already uses it for the post-room path. But this class's `Update` calls `BuildBricks` without looking at that field. How the base class reacts to it would still have to be checked, and it may suppress more than brick building. A local flag covers exactly the two calls this class owns and nothing else.

`Activate` should reset the state: `m_BuiltGroups`, both flags, and any pending "Completed" or outro-step invokes. Right now `Activate` only forwards to the base. `Start` calls it after the counters are already zero, so the first play behaves as before. If the base or another caller ever re-activates the room, it then starts from a clean count instead of completing on the first group. I cancel invokes by name rather than with a bare `CancelInvoke()`, so invokes the base class may queue on this component are left alone.

The second part is the staged outro. `Completed` currently fires the minifig, skeleton and book triggers and the camera zoom all in the same frame. I add three public floats under their own header: `m_SkeletonOutroDelay`, `m_BookOutroDelay` and `m_CameraOutroDelay`, all defaulting to 0. The skeleton trigger, book trigger and camera zoom move into small private methods. `Completed` calls each one directly when its delay is not above zero, and uses `Invoke` with the delay otherwise.

Calling directly at zero delay matters. `Invoke` with 0 would defer the step to a later frame. With the defaults, the order and timing stay exactly as today: minifig trigger, then skeleton, then book, then camera zoom, all inside the same `Completed` call. The minifig trigger stays inline at the start because it anchors the sequence.

The skeleton step still reads the animator through `m_ActiveLibrary`, which `Start` sets from the layout chosen by the play counter. I carry the existing comment about that with the moved line so it stays true. The touch indicator lookup stays where it is and keeps its null check. It now sits after the new guard, so a repeated call does not look it up again.

Edge cases. If `m_AutoBuildGroups` is 0, the first finished group still satisfies `>=` and schedules completion once, as before, and later groups no longer reschedule. A group that was mid-build when the lock engaged still reaches `GroupBuildComplete` and still bumps the count, but it cannot schedule anything. With delays configured, a late step may still be pending when `Activate` runs again; cancelling the three named steps there keeps a stale zoom from firing into a new play. `DominoStart` is untouched. It is probably driven by an animation event on the skeleton and does not depend on these flags.

Nothing a caller passes changes. The room scene still sets `m_Book`, `m_Libraries` and `m_AutoBuildGroups` the same way. The new fields have defaults, so scenes built in code need no new assignments. The `LibraryTimesPlayed` preference is read and written exactly as before, and layout selection is unchanged. The file's header comment says Completed plays the outro once enough groups finish building. I extend it to say this happens once and that presses stop building from then on.

A test should pin down a few things. Finishing more groups than `m_AutoBuildGroups` sets the minifig "Completed" trigger exactly once and starts the camera zoom exactly once. Mouse presses after the threshold call no `BuildBricks`. Calling `Completed` directly and then letting the delayed invoke fire still runs the outro once. With all three delays at 0, every trigger is set within the same frame as `Completed`. With `m_BookOutroDelay` at 1, the book trigger fires about a second later while the skeleton and camera steps are immediate. Re-running `Activate` resets the count, so the room again needs the full number of groups.

@@ -2,7 +2,8 @@
  * Runs a library building room. On start it shows one library layout, picked by a saved play count
  * modulo the layout count. If the room is already complete and is not a replay, it shows the
  * post-room screen instead of starting play. Each mouse press builds bricks at the cursor. Once
- * enough groups finish building, Completed plays the outro animations and camera zoom.
+ * enough groups finish building, Completed plays the outro animations and camera zoom exactly
+ * once, optionally staggered by the outro delays; from that point presses no longer build bricks.
  */
 using UnityEngine;
 
@@ -13,8 +14,14 @@
     public GameObject m_Book;
     public GameObject m_LibrarySkeleton;
     public System.Collections.Generic.List<GameObject> m_Libraries;
+    [Header("Library Outro")]
+    public float m_SkeletonOutroDelay = 0f;
+    public float m_BookOutroDelay = 0f;
+    public float m_CameraOutroDelay = 0f;
     private int m_BuiltGroups = 0;
     private GameObject m_ActiveLibrary;
+    private bool m_CompletionScheduled = false;
+    private bool m_IsCompleted = false;
 
     protected override void Start()
     {
@@ -51,12 +58,21 @@
 
     public override void Activate()
     {
+        // A fresh activation starts counting again and drops any outro still waiting to run.
+        m_BuiltGroups = 0;
+        m_CompletionScheduled = false;
+        m_IsCompleted = false;
+        CancelInvoke("Completed");
+        CancelInvoke("SkeletonOutro");
+        CancelInvoke("BookOutro");
+        CancelInvoke("CameraOutro");
         base.Activate();
     }
 
 	protected override void Update()
     {
-        if (Input.GetMouseButtonDown(0))
+        // Presses stop building as soon as completion is scheduled, so no extra groups finish.
+        if (Input.GetMouseButtonDown(0) && !m_CompletionScheduled && !m_IsCompleted)
         {
             BuildBricks(Input.mousePosition);
         }
@@ -66,8 +82,11 @@
     protected override void GroupBuildComplete()
     {
         m_BuiltGroups++;
-        if (m_BuiltGroups >= m_AutoBuildGroups)
+        if (m_BuiltGroups >= m_AutoBuildGroups && !m_CompletionScheduled && !m_IsCompleted)
+        {
+            m_CompletionScheduled = true;
             Invoke("Completed", 0.15f);
+        }
     }
 
     protected override void MoveEnd(GameObject i_Brick)
@@ -89,6 +108,13 @@
 
     public override void Completed()
     {
+        // The outro runs once; a direct call and the delayed one do not both play it.
+        if (m_IsCompleted)
+            return;
+        m_IsCompleted = true;
+        m_CompletionScheduled = false;
+        CancelInvoke("Completed");
+
         // Find returns null if no active object has this name; the indicator is then left alone.
         GameObject t_TouchIndicator = GameObject.Find("Touch Indicator");
         if (t_TouchIndicator != null)
@@ -96,10 +122,35 @@
             t_TouchIndicator.SetActive(false);
         }
         m_Minifig.GetComponent<Animator>().SetTrigger("Completed");
+        // A delay of zero runs the step right away, keeping the minifig, skeleton, book, camera order.
+        if (m_SkeletonOutroDelay > 0f)
+            Invoke("SkeletonOutro", m_SkeletonOutroDelay);
+        else
+            SkeletonOutro();
+        if (m_BookOutroDelay > 0f)
+            Invoke("BookOutro", m_BookOutroDelay);
+        else
+            BookOutro();
+        if (m_CameraOutroDelay > 0f)
+            Invoke("CameraOutro", m_CameraOutroDelay);
+        else
+            CameraOutro();
+    }
+
+    void SkeletonOutro()
+    {
         // The skeleton animator comes from the layout chosen in Start, so m_ActiveLibrary must
         // already be set.
         m_ActiveLibrary.GetComponent<AnimatedConstruction>().m_Skeleton.GetComponent<Animator>().SetTrigger("Completed");
+    }
+
+    void BookOutro()
+    {
         m_Book.GetComponent<Animator>().SetTrigger("Completed");
+    }
+
+    void CameraOutro()
+    {
         OutroCameraZoom();
     }
 }
